When the in-process game fails to get where a test wants it, the failure says too little. A missed check prints only the screen, even where it joins several conditions; a wait that runs out goes unmentioned; a click on an absent node or a server start without an address ends in a bare runtime exception. Such failures should say what was expected and show the game's state, open popups, recent steps and the server's latest output. The harness is shared, so a vague failure costs time. Existing test calls must keep working, and what passes today must still pass.

The weakness here is not in what the harness checks but in what it says once a check fails. The closing check of `ToMap` joins three conditions with `&&`: the state is `MapState`, the screen does not show `@Levels`, and no node from `Closers` is found. Its only message is `Screen()`. Whoever reads that has to work out which of the three failed from a listing of nodes, and the state's name is not something I can count on the screen to print.

`Until` is the quieter problem. It returns false when its time is up, and that is the right contract for a caller that asserts on it. But the wait for `Canvas_PopupTips` to empty, in `ToMap` itself, ignores the result. If that wait runs out, the code carries on, and whatever fails later gives no hint that an earlier step never settled.

`Click` goes straight from `GameRunner.FindNode(name)` to `.transform`, and then from `t.Find(path)` to `t.gameObject`. Tests click by name, for example `game.Click("@BtnPause")`. If that node is not active, the present lines end in a `NullReferenceException` that names neither the node nor the screen. With the new lines the same call fails with "No active node @BtnPause to click", followed by the report. When the node is there but the child is not, the message names the path and the node it was sought under.

The server start has the same shape. The address is cut out with `first.Substring(first.IndexOf("http", StringComparison.Ordinal))`. Suppose the first line is "Unhandled exception": `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. If the process ends without writing to its output, `ReadLine` returns null and the call on it throws a `NullReferenceException`. Neither says that the server is what went wrong.

With the position computed first, the first case says that the game server gave no address and quotes "Unhandled exception" as its first line. In the null case I give the process up to 2000 milliseconds to finish, so that its exit code can go into the message; if it is still running, the message says that it closed its output. Both name the server's file and mark it as missing if it is not on disk, which is probably the commonest cause in a fresh checkout. This stays an exception and not an assertion, since no test condition has been evaluated yet.

There is a second gap around the server: its output is redirected, but this code takes only one line from it here. Anything it writes later is lost to the reader of a failure, and a redirected pipe that nobody empties can in principle block the writer once it is full. A background thread that keeps reading solves both. I cannot use `BeginOutputReadLine` for this, because `Process` refuses asynchronous reads on a stream that has already been read synchronously, and the first line has to be read that way.

For the history I keep two short queues, one of harness steps and one of server lines, each holding the latest 30 entries. A single queue would be simpler, but a talkative server would push out exactly the steps I want to see. Every entry carries the clock time, so the two lists can still be lined up against each other. That matters in a harness where, as the comment over `Enter` says, play starts after a wall-clock delay.

Both queues are touched from more than one thread: the server reader, the thread a test runs on, and the game's thread, since the click is noted inside `Do`. `Keep` and `Lines` therefore lock the queue they work on. The locks cover only an enqueue or a join, and nothing calls into the game while holding one, so they cannot tangle with the hand-over in `Do`.

What counts as a step needs some restraint. `Run` notes the command before it executes, so a command that throws is still in the list, and afterwards notes the first line of any answer, because callers often drop that answer. `Screen` now asks the runner directly instead of going through `Run`, otherwise the polling by `Shows` would fill all 30 places with the word screen. The command sent and the text returned are the same as before. `Frames` goes unnoted for the same reason, as `Until` calls it once per round.

For a wait that gives up, the useful fact is where it was asked for. The condition is a lambda and has no readable text, so `Until` takes the caller's member name and line number through the compiler's caller attributes. They are optional parameters after `seconds`, so calls such as `game.Until(() => Gc.starCtrl.stars.Count != 1, 12)` compile unchanged. The condition is evaluated exactly as often as today and the result is the same. A test may well expect false, so running out is only noted and never becomes a failure by itself.

The alternative of passing a longer message to each `Assert.True` does not appeal to me. The argument is built whether or not the check holds, so today every successful check already produces a screen listing that nobody reads. `Check` builds the report only on failure and then still goes through `Assert.True`, so a test sees the same kind of assertion failure as before. A missing node in `Click` now surfaces as that assertion failure too, in place of the null reference.

The closing check in `ToMap` becomes three, in the same order and with the same conditions, so it accepts and rejects exactly the same situations. Once they hold, the harness notes that it is on the map, which marks in the list where one test's preparation ends and its own steps begin. I do not clear the queue there, because what a previous test left behind is often the reason the next one stumbles.

`Enter` has a subtle case. Its loop waits for the level to be played and for `touchesEnabled`, but the assertion afterwards demands only the playing status. A level that plays with touches off after 20 seconds therefore passes without a word. Tightening that would make passing tests fail, which is a different decision, so I leave the condition alone and note that touches are still off. No frames run between the check and that note, so the controller that was just found is still the one being asked.

Anything that pins this down should look at the text of failures. Clicking a name that does not exist should fail with that name, the state and the screen in the message; a false condition given to `Until` for a fraction of a second should return false and then appear, with its caller, among the steps of the next report. The server branch is harder to provoke from a test, because the harness starts the process itself, so a manual run with the server's file moved away is the sensible check. The report itself reads the game through `Do`, so it works equally from a test's thread and from within `Click`.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using GameCore;
@@ -35,7 +37,20 @@
             var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0") { RedirectStandardOutput = true, UseShellExecute = false });
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
             string first = server.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("GAME_SERVER", first.Substring(first.IndexOf("http", StringComparison.Ordinal)));
+            int url = first == null ? -1 : first.IndexOf("http", StringComparison.Ordinal);
+            if (url < 0)
+            {
+                string said = first != null ? "its first line is \"" + first + "\""
+                    : server.WaitForExit(2000) ? "it ended with exit code " + server.ExitCode : "it closed its output";
+                throw new InvalidOperationException("The game server gave no address: " + said + ". Its file: " + dll + (File.Exists(dll) ? "" : " (missing)"));
+            }
+            Environment.SetEnvironmentVariable("GAME_SERVER", first.Substring(url));
+            // The rest of the server's output is read as it comes: for Report, and so that the pipe never fills up.
+            new Thread(() =>
+            {
+                for (string line; (line = server.StandardOutput.ReadLine()) != null;) Keep(m_ServerLines, line);
+                Keep(m_ServerLines, "(end of output)");
+            }) { IsBackground = true }.Start();
             m_Thread = new Thread(() => { foreach (var work in m_Work.GetConsumingEnumerable()) work(); }) { IsBackground = true };
             m_Thread.Start();
 
@@ -69,23 +84,75 @@
 
         public void Do(Action work) { Do(() => { work(); return 0; }); }
 
-        public string Run(string command) { return Do(() => m_Runner.Execute(command)); }
-        public string Screen() { return Run("screen"); }
+        // The latest steps of the harness and lines of the server's output, for Report. Locked while used: the server's
+        // lines come on a thread of their own, the steps from the tests' and the game's threads.
+        const int KeptLines = 30;
+        readonly Queue<string> m_Steps = new Queue<string>();
+        readonly Queue<string> m_ServerLines = new Queue<string>();
+
+        static void Keep(Queue<string> lines, string line)
+        {
+            lock (lines)
+            {
+                lines.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        static string Lines(Queue<string> lines) { lock (lines) return "  " + string.Join("\n  ", lines); }
+
+        void Note(string step) { Keep(m_Steps, step); }
+
+        // Fails the test with what was expected and the report, which is made only then.
+        void Check(bool ok, string expected)
+        {
+            if (!ok) Assert.True(ok, expected + "\n" + Report());
+        }
+
+        // Where the game is and how it came there: its state, level and open popups, the latest steps, the server's
+        // latest output and the screen.
+        string Report()
+        {
+            string level = Do(() =>
+            {
+                var gc = GameController.active;
+                return gc == null ? "none" : gc.status + ", touches " + (gc.touchesEnabled ? "on" : "off");
+            });
+            string popups = Do(() => string.Join(", ", Closers.Where(c => GameRunner.FindNode(c[0]) != null).Select(c => c[0])));
+            return "State: " + (State() ?? "none") + "; level: " + level + "; popups open: " + (popups.Length == 0 ? "none" : popups)
+                + "\nLatest steps:\n" + Lines(m_Steps)
+                + "\nServer output:\n" + Lines(m_ServerLines)
+                + "\nScreen:\n" + Screen();
+        }
+
+        public string Run(string command)
+        {
+            Note("run " + command);
+            string answer = Do(() => m_Runner.Execute(command));
+            if (!string.IsNullOrEmpty(answer)) Note("  answer: " + answer.Split('\n')[0].Trim());
+            return answer;
+        }
+
+        // Not noted as a step: the waits ask for the screen all the time.
+        public string Screen() { return Do(() => m_Runner.Execute("screen")); }
         public void Frames(int n) { Do(() => m_Runner.Frames(n)); }
 
         // True when the screen shows the text (a node name, with " (click)" when it reacts).
         bool Shows(string text) { return Screen().Contains(text); }
 
         // Runs frames until the condition (checked on the game's thread) holds, for at most the given seconds of frames;
-        // false if it never did.
-        public bool Until(Func<bool> condition, float seconds = 10)
+        // false if it never did. A wait that gives up is noted with the place that asked for it (the compiler fills in
+        // caller and line).
+        public bool Until(Func<bool> condition, float seconds = 10, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             for (int i = 0; i < seconds * 60; i++)
             {
                 if (Do(condition)) return true;
                 Frames(1);
             }
-            return Do(condition);
+            bool held = Do(condition);
+            if (!held) Note("gave up a wait of " + seconds + " s of frames, asked for in " + caller + ", line " + line);
+            return held;
         }
 
         // A swipe in 4 frames between world points of a level.
@@ -99,8 +166,12 @@
         {
             Do(() =>
             {
-                var t = GameRunner.FindNode(name).transform;
+                Note("click " + name + (path == null ? "" : ", " + path));
+                var node = GameRunner.FindNode(name);
+                Check(node != null, "No active node " + name + " to click");
+                var t = node.transform;
                 if (path != null) t = t.Find(path);
+                Check(t != null, "No node " + path + " under " + name + " to click");
                 var data = new PointerEventData(EventSystem.current);
                 ExecuteEvents.ExecuteHierarchy(t.gameObject, data, ExecuteEvents.pointerDownHandler);
                 ExecuteEvents.ExecuteHierarchy(t.gameObject, data, ExecuteEvents.pointerUpHandler);
@@ -167,12 +238,15 @@
                 for (int i = 0; i < 2 && Shows("@BtnBack2Chapter (click)"); i++) Click("@BtnBack2Chapter");
             }
             Run("click @BtnPlay");
-            Assert.True(Until(() => Shows("@Item_chapter_tpl(Clone)") && Shows("@BtnShop (click)"), 20), Screen());
+            Check(Until(() => Shows("@Item_chapter_tpl(Clone)") && Shows("@BtnShop (click)"), 20), "Play did not open the map with its chapters and shop button");
             // Play opens the sign-in calendar on a day it can be claimed.
             Frames(10);
             ClosePopups();
             Until(() => GameRunner.FindNode("Canvas_PopupTips").transform.Find("Common").childCount == 0);
-            Assert.True(State() == "MapState" && !Shows("@Levels") && Do(() => Closers.All(c => GameRunner.FindNode(c[0]) == null)), Screen());
+            Check(State() == "MapState", "The game is not in MapState");
+            Check(!Shows("@Levels"), "The map shows @Levels, not its chapter list");
+            Check(Do(() => Closers.All(c => GameRunner.FindNode(c[0]) == null)), "A popup is still open on the map");
+            Note("on the map");
         }
 
         // Enters the level as its map card does (GameLogicMgr.PlayGame) and waits until it is played. Play starts after
@@ -184,7 +258,8 @@
             Func<GameController> gc = () => GameController.active;
             var until = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < until && !Do(() => gc() != null && gc().status == GameStatus.Playing && gc().touchesEnabled)) Frames(10);
-            Assert.True(Do(() => gc() != null && gc().status == GameStatus.Playing), Screen());
+            Check(Do(() => gc() != null && gc().status == GameStatus.Playing), "The level entered is not being played after 20 seconds");
+            Note(Do(() => gc().touchesEnabled) ? "level played" : "level played, but touches still off after 20 seconds");
         }
 
         // Gives the player a new save until the result is disposed: the first-run one, as SvrData.Check makes it at the
